When loading the list of a LoadingEditBoxHolderControl fails once, expanding the field again never retries and offers whatever was there before. A failed load should be retried at the next expansion. If expansion triggered it, the user should see a readable message and the list should stay closed.

ForceQueryItemsSource sets queryItemsSourceOnPopUp to false before it raises the query, and the only cleanup around that query resets the cursor. If a QueryItemsSource handler throws, the exception leaves before Items is cleared and refilled, but the flag already claims the list is loaded. comboBoxEdit_QueryPopUp checks that flag, so later expansions skip the query. The exception also escapes from the popup event, with nothing there to tell the user what failed.

I restore the flag in a catch block and rethrow, so code calling ForceQueryItemsSource directly still receives the same exception. SqlServerDatabaseSelectControl makes such a direct call for its database names and probably wants to decide for itself how to react. Moving the assignment to false after the query would look simpler, but a handler that calls PrepareForQueryItemsSource during the load would then have its request overwritten on success. Keeping the assignment first and undoing it only on failure avoids that.

The popup path is different: no caller is waiting there, only a user who clicked the field. So that handler catches the exception, cancels the expansion and shows an XtraMessageBox with the exception's message. The trade-off is that exceptions from this path no longer travel further up; if an application-wide handler records them, that still has to be checked. The cursor is already back to default when the box appears, because the finally block runs first. Old items stay in the list after a failure, which the method's summary now says.

Take a list holding "db1" and a handler that throws "timeout" on its first call and supplies "db1" and "db2" on its second. Today the first expansion throws, and the second opens with only "db1", without asking again. With the change, the first expansion stays closed and reports "timeout", and the second loads both names. A test should pin down that ForceQueryItemsSource rethrows, leaves the item count unchanged, and that a later successful call fills the list. The retry on expansion needs the popup to be driven, and the message box makes its failing case awkward to automate.

@@ -112,7 +112,8 @@
         }
 
         /// <summary>
-        /// Wczytuje pozycje listy od razu (zastępując dotychczasowe).
+        /// Wczytuje pozycje listy od razu (zastępując dotychczasowe). Gdy wczytanie się nie powiedzie,
+        /// wyjątek trafia do wywołującego, dotychczasowe pozycje zostają, a kolejne rozwinięcie ponawia próbę.
         /// </summary>
         public void ForceQueryItemsSource()
         {
@@ -123,6 +124,11 @@
             try
             {
                 OnQueryItemsSource(new GenericEventArgs<QueryItemsSourceEventArgsValue>(new QueryItemsSourceEventArgsValue(itemsSource)));
+            }
+            catch
+            {
+                queryItemsSourceOnPopUp = true;
+                throw;
             }
             finally
             {
@@ -197,7 +203,17 @@
         {
             if (queryItemsSourceOnPopUp && !ReadOnly)
             {
-                ForceQueryItemsSource();
+                try
+                {
+                    ForceQueryItemsSource();
+                }
+                catch (Exception ex)
+                {
+                    // Lista pozostaje zwinięta; kolejne rozwinięcie ponowi wczytanie.
+                    e.Cancel = true;
+                    XtraMessageBox.Show(this, "Nie udało się wczytać pozycji listy: " + ex.Message, "Błąd",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
